When the number of inputs on a block changes, a renderer learns only that the block's configuration changed. It cannot tell which pins came or went, so it has to rebuild them all. Every pin also announces that its arrow turned, although none did. Pins that were dropped stay live: they still react to later flips and still reach the diagram.

Block views should report exactly which pin views an input count change added and removed. Arrow changes should be announced on a flip, not on a count change, and a dropped pin should fall silent and have no diagram.

A change of input count ends in a single ConfigurationChanged with EventArgs.Empty. By then the view list has already been cleared and refilled, so a listener sees the new set of pins and has no record of the old one. To keep its drawn pins in step, it must either remember the previous list and compare, or throw everything away and draw again. The block view has both lists in hand for a moment and lets that knowledge go.

The second weakness comes from how pin views learn about flips. Each ConnectionPointView built with a block subscribes to that block's ConfigurationChanged and re-raises it as its own ArrowDirectionChanged. But the same event is raised for an input count change, and that turns no arrow. The pin cannot tell the two causes apart, so it announces a turn in both cases.

The third weakness follows from that subscription never being undone. When a pin is dropped, its view leaves _connectionPoints, but the lambda on the block still holds it. The view stays reachable for as long as the block view lives, and it raises ArrowDirectionChanged on every later flip. Its Diagram property also still resolves through BlockView, so anything the dropped view asks of the diagram still gets there.

An example makes this concrete. Take a block with two inputs and one output and raise the count to three. Today the new view is created and subscribed before ConfigurationChanged fires, so four pins raise ArrowDirectionChanged, and the renderer is told nothing about which one is new. With the new lines no pin raises it. One ConnectionPointsChanged arrives with a single view in Added and an empty Removed, followed by ConfigurationChanged as before.

Now lower the count back to two and flip the block. Today the flip makes four views raise ArrowDirectionChanged while the block has only three pins, because the dropped view still listens. With the new lines, lowering the count reports that one view in Removed, and the flip reaches exactly the three current pins.

I want the report to come from BlockView, since it alone knows which views it reused and which it made. The matching moves into a private SyncConnectionPoints, which walks the model's pins, reuses the view with the same ConnectionPoint or makes a new one, and collects the new ones on the way. Whatever was in the old list and is not in the new one has been dropped. Surviving pins keep their view objects, so handlers attached to them are untouched, and a new pin still starts with the block's current simulation state.

One alternative is to attach the lists to ConfigurationChanged itself. That event is a plain EventHandler and is raised for flips too, so changing its type could break whoever handles it, and a flip would have to carry empty lists. A separate event keeps the existing one as it is. A renderer that knows only ConfigurationChanged still gets it for both causes, after the view list is up to date.

For the arrows I considered keeping the subscription and having each pin remember its last side and compare. That adds state to every pin to reconstruct something the IsFlipped setter already knows for certain. It is simpler for the setter to call RaiseArrowDirectionChanged on each current pin view, a method that already exists. With the subscription gone, a dropped view no longer hangs from the block's event, so the block stops keeping it alive.

The order on a flip deserves care. Pins built in the block's constructor subscribe before any outside listener can, so today their arrow events come before a renderer's ConfigurationChanged handler. I keep that by raising the arrows first. Pins added later currently subscribe after such a listener and so speak after it; from now on they speak before it like the rest, which is more consistent. I iterate over a copy of the list, so a handler that changes the input count from inside the loop does not break the enumeration.

Dropping the block subscription does not by itself silence a removed pin, because the view also listens to its model pin's ValueChanged. I could unsubscribe with a named handler, but a simple IsRemoved flag checked inside the lambda does the job without tying the code to that event's exact delegate type. The model pin may still hold the old view through the lambda, but that lasts only as long as something keeps the dropped model pin itself, which is probably not long.

The same flag makes Diagram return null for a removed view. That is the state a palette block's pins are already in, and the pin's calls to the diagram that go through the null-conditional operator then do nothing, so a late press on a pin still on screen should be harmless. The flag is never cleared. If the model brought the same pin object back, the old view would no longer be in the list, so a fresh one would be made, and the two would not both report values.

Ordering inside SetInputCount matters as well. The view list is rebuilt and dropped views are marked before RemoveNetEnds runs, so while the diagram trims its nets it finds only current pins on the block. Only then does ConnectionPointsChanged fire, then ConfigurationChanged, then OnBlockGeometryChanged. The specific report goes ahead of the general one so that a renderer can settle its pins before it lays the block out again. Requests that leave through the early return raise nothing, as now.

The new event sits on BlockView, not on the IBlockView interface, which is declared elsewhere and which this change leaves alone. The palette code already works with BlockView directly; a renderer that holds only the interface needs a cast to use the report, and until it does so it goes on as before. I still have to check that no renderer relies on the spurious ArrowDirectionChanged to refresh its pins after a count change. If one does, ConfigurationChanged is the event it should use. Internal connector pins pass null for the block, so they never had a flip to follow and lose nothing.

Tests should pin down a few things. Raising the count reports exactly the new views in Added, and lowering it reports exactly the old view objects in Removed, with survivors being the same instances as before. No pin raises ArrowDirectionChanged on a count change, while each current pin raises it once from the block's own flip and a removed one does not. A removed view raises no ValueChanged when its model pin changes and has no diagram. Finally, ConnectionPoints already shows the new set when ConnectionPointsChanged arrives, and ConfigurationChanged follows it.

@@ -45,8 +45,8 @@
         public BlockView(BlockInstantiation block)
         {
             Block = block;
-            // Each pin view is given this block, so it subscribes to ConfigurationChanged and
-            // redraws its arrow when the block is flipped.
+            // Each pin view is given this block for its side and position; a flip is passed on to
+            // it by the IsFlipped setter.
             _connectionPoints = block.ConnectionPoints.Select(p => (IConnectionPointView)new ConnectionPointView(p, this)).ToList();
             // A definition with 2 In pins and MaxInputs 8 gets one multi-point connector; with
             // MaxInputs 2 the list stays empty, so the renderer offers no input count control.
@@ -86,6 +86,13 @@
         public event EventHandler<PointEventArgs> MouseLeftButtonPressed;
 
         /// <summary>
+        /// Raised when a new input count adds or removes pins, with the views concerned, so a
+        /// renderer can update those pins alone. ConnectionPoints is already up to date, and
+        /// ConfigurationChanged follows.
+        /// </summary>
+        public event EventHandler<ConnectionPointsChangedEventArgs> ConnectionPointsChanged;
+
+        /// <summary>
         /// Set by the diagram when the block joins it; stays null for a palette block, which makes
         /// every diagram call below a no-op.
         /// </summary>
@@ -158,11 +165,18 @@
             get => Block.IsFlipped;
             set
             {
-                // ConfigurationChanged reaches each pin view as ArrowDirectionChanged; the diagram
-                // is told the geometry changed, since pins swap sides.
+                // Only a flip turns the arrows, so the pins are told here and not through
+                // ConfigurationChanged; the diagram is told the geometry changed, since pins swap
+                // sides.
                 if (Block.IsFlipped != value)
                 {
                     Block.IsFlipped = value;
+                    // A copy, so a handler may change the input count while the pins are told.
+                    foreach (var point in ConnectionPoints.OfType<ConnectionPointView>().ToList())
+                    {
+                        point.RaiseArrowDirectionChanged();
+                    }
+
                     ConfigurationChanged?.Invoke(this, EventArgs.Empty);
                     Diagram?.OnBlockGeometryChanged(this);
                 }
@@ -292,17 +306,48 @@
                 return;
             }
 
-            // Existing views are matched by their model pin; new pins get a fresh view that starts
-            // with the block's current simulation state.
-            var views = Block.ConnectionPoints.Select(p => _connectionPoints.FirstOrDefault(v => v.ConnectionPoint == p)
-                ?? new ConnectionPointView(p, this) { IsSimulationRunning = IsSimulationRunning }).ToList();
+            // The view list is rebuilt before the diagram trims the nets and before the events
+            // fire, so handlers see only the current pins.
+            var change = SyncConnectionPoints();
+            Diagram?.RemoveNetEnds(removed, false);
+            // The exact report goes first, so a renderer has its pins settled when the general
+            // event makes it lay out the block.
+            ConnectionPointsChanged?.Invoke(this, change);
+            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            Diagram?.OnBlockGeometryChanged(this);
+        }
+
+        /// <summary>
+        /// Brings the pin views in line with the model's pins and returns the difference. Views of
+        /// surviving pins are kept; views of dropped pins are marked removed.
+        /// </summary>
+        private ConnectionPointsChangedEventArgs SyncConnectionPoints()
+        {
+            var views = new List<IConnectionPointView>();
+            var added = new List<IConnectionPointView>();
+            foreach (var pin in Block.ConnectionPoints)
+            {
+                // Existing views are matched by their model pin.
+                var view = _connectionPoints.FirstOrDefault(v => v.ConnectionPoint == pin);
+                if (view == null)
+                {
+                    // A new pin starts with the block's current simulation state.
+                    view = new ConnectionPointView(pin, this) { IsSimulationRunning = IsSimulationRunning };
+                    added.Add(view);
+                }
+
+                views.Add(view);
+            }
+
+            var dropped = _connectionPoints.Except(views).ToList();
+            foreach (var point in dropped.OfType<ConnectionPointView>())
+            {
+                point.IsRemoved = true;
+            }
+
             _connectionPoints.Clear();
             _connectionPoints.AddRange(views);
-            // The view list is rebuilt before the diagram trims the nets and before the events
-            // fire, so handlers see only the current pins.
-            Diagram?.RemoveNetEnds(removed, false);
-            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
-            Diagram?.OnBlockGeometryChanged(this);
+            return new ConnectionPointsChangedEventArgs(added, dropped);
         }
 
         /// <summary>
@@ -331,6 +376,29 @@
     }
 
     /// <summary>
+    /// The pin views that one change of a block's input count added and removed.
+    /// </summary>
+    public class ConnectionPointsChangedEventArgs : EventArgs
+    {
+        public ConnectionPointsChangedEventArgs(IReadOnlyList<IConnectionPointView> added, IReadOnlyList<IConnectionPointView> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Views made for new pins, in the order of the block's pins.
+        /// </summary>
+        public IReadOnlyList<IConnectionPointView> Added { get; }
+
+        /// <summary>
+        /// The same view objects the renderer was given earlier, to be matched by reference; their
+        /// positions no longer mean anything.
+        /// </summary>
+        public IReadOnlyList<IConnectionPointView> Removed { get; }
+    }
+
+    /// <summary>
     /// A pin of a block. Inputs sit on the left and outputs on the right, swapped when the block
     /// is flipped, one PinSpacing apart.
     /// </summary>
@@ -347,13 +415,15 @@
         {
             ConnectionPoint = connectionPoint;
             BlockView = block;
-            // Forwards model value changes with the value read at that moment.
-            connectionPoint.ValueChanged += (_, _) => ValueChanged?.Invoke(this, new ConnectorValueChangedEventArgs(connectionPoint.Value));
-            // block is null for an internal connector's pin, which has no flip to follow.
-            if (block != null)
-            {
-                block.ConfigurationChanged += (_, _) => ArrowDirectionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // Forwards model value changes with the value read at that moment, until the pin is
+            // removed from its block.
+            connectionPoint.ValueChanged += (_, _) =>
+            {
+                if (!IsRemoved)
+                {
+                    ValueChanged?.Invoke(this, new ConnectorValueChangedEventArgs(connectionPoint.Value));
+                }
+            };
         }
 
         public event EventHandler ArrowDirectionChanged;
@@ -371,10 +441,16 @@
         public BlockView BlockView { get; }
 
         /// <summary>
+        /// True once a lower input count has dropped the pin; the view then forwards no values and
+        /// has no diagram. It never turns false again, since a returning pin gets a new view.
+        /// </summary>
+        public bool IsRemoved { get; internal set; }
+
+        /// <summary>
         /// Taken from the owning block, else from the internal connector; null when neither is on a
-        /// diagram.
-        /// </summary>
-        internal BlockDiagramView Diagram => BlockView?.Diagram ?? Connector?.Diagram;
+        /// diagram, and for a removed pin.
+        /// </summary>
+        internal BlockDiagramView Diagram => IsRemoved ? null : BlockView?.Diagram ?? Connector?.Diagram;
 
         internal InternalConnectorView Connector { get; set; }
 
@@ -510,8 +586,8 @@
         internal void RaiseConnectionStateChanged() => ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Lets the diagram redraw this pin's arrow on its own, without a configuration change on
-        /// the block.
+        /// Called by the block for each of its pins when it is flipped; also lets the diagram
+        /// redraw this pin's arrow on its own, without a configuration change on the block.
         /// </summary>
         internal void RaiseArrowDirectionChanged() => ArrowDirectionChanged?.Invoke(this, EventArgs.Empty);
     }
